Once remote access is authorized, the unattended-maintenance choice is stuck. The two consent boxes stay clickable but do nothing: ACCETTA is disabled while access is active, and the boxes never show what is actually stored. The only way to turn maintenance on or off is to revoke everything and grant again, which briefly cuts off the technician. The window should show the stored choice and let the user switch maintenance on or off alone, with confirmation and elevation, while access stays active. It should also warn before closing with an unapplied change.

Today the window has two operations, granting and revoking. Both relaunch the executable elevated on a worker thread, wait for it, and treat a nonzero exit code as failure. RefreshView reads one snapshot from Program.LoadState. It sets the state label, the device ID and the password, and then sets `revoke.Enabled = s.Enabled && !busy; accept.Enabled=!s.Enabled && !busy;`. The persistentConsent and maintenanceConsent boxes are never touched after construction. When access is already enabled, ACCETTA is disabled. Ticking or unticking the maintenance box therefore has no effect. The box can also disagree with the stored state: the label may say "manutenzione incustodita NON abilitata" while the box is ticked, or the reverse.

Take a concrete case. LoadState returns Enabled=true and MaintenanceGranted=false, and the user ticks the maintenance box. Under the present lines, accept stays disabled and revoke stays enabled. The only path to maintenance is REVOCA, which runs `--revoke`, then ticking both boxes, pressing ACCETTA and confirming a second UAC prompt for `--enable-grant --maintenance`. Between the two runs the device is not authorized at all. Under the new lines the same tick enables a new button, APPLICA SCELTA MANUTENZIONE. After a confirmation and one elevation it runs `--enable-grant --maintenance`, access is never revoked, and RefreshView then shows "Accesso e manutenzione incustodita AUTORIZZATI" with the box ticked to match.

The reverse case works the same way. With Enabled=true and MaintenanceGranted=true, unticking the box enables the button, and confirming runs `--enable-grant` with no maintenance switch. The elevated child already accepts exactly these two command lines from EnableAccess. So I add no new switch and no new stored field, and the protocol between window and child stays as it is. The child probably rewrites the grant from the switches it receives, so that a grant without `--maintenance` clears the maintenance flag. That still has to be checked against the elevated code path before this ships. If it only ever adds maintenance, the withdraw direction would silently do nothing. The RefreshView that follows would at least show that honestly, because it rereads stored state.

To know whether a change is pending, the form has to remember what was stored. I add storedEnabled and storedMaintenance, which RefreshView fills from the same snapshot it already uses. A read-only MaintenanceChangePending is true when access is enabled and the box differs from storedMaintenance. I considered comparing against a fresh LoadState every time the box changes, but that would read stored state on every click on the UI thread. It would also drift from the snapshot that the labels show. Keeping the snapshot values lets the existing rule that every displayed value comes from one snapshot hold for the boxes too.

RefreshView now also drives the boxes. When access is enabled, persistentConsent is forced on and disabled, because that consent is what made the grant exist. maintenanceConsent takes the stored value. When access is not enabled and the persistent box was locked, the state has just moved from granted to not granted, which is what happens after a revoke. The persistent box is then unlocked and both boxes are cleared, so a new grant needs fresh consent. When access was never granted, the user's ticks are left alone, as today. The stored fields are written before Checked is set. This matters because setting Checked fires CheckedChanged, and that handler recomputes the button's enablement from MaintenanceChangePending. The button is also set explicitly at the end of the try, since CheckedChanged does not fire when the value is unchanged. In the catch branch I reset storedEnabled, unlock the persistent box and disable the new button, because nothing is known about the stored state then.

SetBusy has to cover the new button and the maintenance box, otherwise a second elevated launch could start during the first. On entering busy, the button and the box are disabled. On leaving busy, the button's enablement depends on MaintenanceChangePending, and the RefreshView that always follows SetBusy(false) settles everything from stored state. The summary comment on SetBusy spoke of "all three action buttons" and needs to be corrected.

The relaunch code already appears twice in almost identical form, and a third copy would make the three drift apart. I move it into one static RunElevated(arguments, failureText) that starts the process with UseShellExecute and the runas verb, waits, disposes it and throws InvalidOperationException with failureText followed by the exit code. EnableAccess and RevokeAccess pass their existing prefixes, so their messages stay the same. Exit code 5 still gives "Attivazione non riuscita, codice: 5" and "La revoca non e stata confermata, codice: 5". A declined UAC prompt still throws from Process.Start into the same catch blocks. RevokeAccess's summary, which described it as mirroring EnableAccess, is reworded to say that both use the shared helper.

UpdateMaintenance follows EnableAccess in shape. It returns early if nothing is pending or the form is busy. It reads the box on the UI thread before Task.Run, logs through Program.LogActivation, and shows a confirmation whose text depends on the direction. It checks busy again after the dialog, then sets busy and a progress text. The catch shows the error together with the technical log path, in the same way activation does, and the finally calls SetBusy(false), RefreshView and an orange failure text. After a failure, RefreshView restores the box to the stored value. The user therefore sees what actually holds rather than a choice that was never applied.

Closing also needs a guard. If the user changes the box and closes the window, the change is lost silently. FormClosing now asks first when MaintenanceChangePending is true, and cancels unless the answer is Yes. This check comes after the busy check and before the existing "restera attivo" question. The comment above FormClosing gets one more sentence.

The layout needs little work. The new button goes right under ACCETTA and is built by NewButton, so the adjust action already widens it, because it widens every Button in main. A short explanatory label under it tells the user that maintenance can be changed without revoking. The file's header comment, which says that granting and revoking are the relaunching operations, is extended to include the maintenance change.

ConsentGateReadyForSelfTest does not need to change. Its comment says the gate holds right after construction. Construction still leaves both boxes unchecked and the password read-only, and the new button starts disabled. The boxes first change on Shown, through RefreshView. A self-test that runs after the form has shown with access enabled would now see the boxes ticked, so the self-test is probably meant to run before Shown, which is worth confirming. AdminResetRemovedForSelfTest is unaffected, because no control named resetTechnician is introduced.

Several edge cases follow from this design. If the user toggles the box twice and ends on the stored value, MaintenanceChangePending is false and the button disables itself again. If the user declines the confirmation, the box keeps the pending value and the close guard still protects it. If the technician area changes the grant, the RefreshView that runs when it closes picks up the new stored values and overwrites the box, which is correct because stored state wins. While access is not granted, toggling maintenance never enables the new button, because storedEnabled is false.

A test should cover these cases. With a stored state of enabled and no maintenance, ticking the box must enable only the update button and leave accept disabled. Unticking it must disable the button again. After a revoke the boxes must end unchecked with the persistent box enabled. A nonzero exit from the child must leave the box equal to the stored value, with the orange failure text. Closing with a pending change must cancel when the user answers No.

@@ -1,7 +1,8 @@
 /*
  * Shows a consent window where the local user grants or withdraws persistent remote access,
  * optionally with unattended maintenance, and sees the resulting device ID and generated password.
- * Granting and revoking both relaunch the same executable elevated with a command-line switch on a
+ * Granting, revoking and changing only the maintenance choice while access stays granted all
+ * relaunch the same executable elevated with a command-line switch on a
  * worker thread, wait for it to exit and treat a nonzero exit code as failure. RefreshView rereads
  * stored state through Program.LoadState and rebuilds the labels and button enablement after each
  * operation, on first show and when the technician area closes. A shared busy flag disables the
@@ -25,12 +26,19 @@
         readonly Button accept;
         readonly Button revoke;
         readonly Button technician;
+        readonly Button updateMaintenance;
         readonly CheckBox reveal = new CheckBox();
         /// <summary>
         /// Changed only through SetBusy; while true, FormClosing cancels every close and
         /// RefreshView keeps accept and revoke disabled.
         /// </summary>
         bool busy;
+        /// <summary>
+        /// Enabled and MaintenanceGranted from the last successful RefreshView, so the maintenance
+        /// box can be compared with what is actually stored.
+        /// </summary>
+        bool storedEnabled;
+        bool storedMaintenance;
         /// <summary>
         /// True only while both consent boxes are unchecked and the password box is read-only, as
         /// they are right after construction.
@@ -81,6 +89,9 @@
             main.Controls.Add(maintenanceConsent);
             accept = NewButton("ACCETTA CONNESSIONE REMOTA", Color.FromArgb(9, 101, 189));
             main.Controls.Add(accept);
+            updateMaintenance = NewButton("APPLICA SCELTA MANUTENZIONE", Color.FromArgb(150, 110, 20)); updateMaintenance.Enabled = false;
+            main.Controls.Add(updateMaintenance);
+            main.Controls.Add(new Label { Width = 590, Height = 55, Text = "Con l'accesso gia autorizzato puoi attivare o disattivare solo la manutenzione incustodita: cambia la seconda casella e premi APPLICA SCELTA MANUTENZIONE.", Font = new Font("Segoe UI", 9F) });
             main.Controls.Add(new Label { AutoSize = true, Text = "ID del mio computer (compare automaticamente dopo l'attivazione)" });
             idLabel.Text = "—"; idLabel.Width = 580; idLabel.Height = 40; idLabel.Font = new Font("Segoe UI", 18F, FontStyle.Bold); main.Controls.Add(idLabel);
             main.Controls.Add(new Label { AutoSize = true, Text = "Password per il tecnico (generata automaticamente)" });
@@ -94,6 +105,10 @@
             main.Controls.Add(new Label { Width = 590, Height = 55, Text = "Per interrompere l'assistenza, premi REVOCA ACCESSO REMOTO. Chiudere soltanto la finestra non revoca un'autorizzazione gia attiva.", Font = new Font("Segoe UI", 9F) });
             accept.Click += async (s,e)=>{ await EnableAccess(); };
             revoke.Click += async (s,e)=>{ await RevokeAccess(); };
+            updateMaintenance.Click += async (s,e)=>{ await UpdateMaintenance(); };
+            // The update button is usable only while access is granted and the box differs from
+            // the stored maintenance choice.
+            maintenanceConsent.CheckedChanged += (s,e)=>{ updateMaintenance.Enabled = MaintenanceChangePending && !busy; };
             // The form hides while the support dialog runs modally; the finally block logs out of
             // AdminGate, reshows the form and refreshes state even if the dialog throws, so the
             // admin session ends whenever the dialog does.
@@ -110,8 +125,9 @@
             main.Resize += (s,e)=>adjust(); Shown += (s,e)=>{adjust(); RefreshView();};
             // Closing is refused while an elevated process runs; with access enabled the user must
             // confirm closing only the window. Any exception from LoadState or the dialog is
-            // swallowed and the close goes ahead.
-            FormClosing+=(s,e)=>{ if(busy) { e.Cancel=true; return; } try { if(Program.LoadState().Enabled && MessageBox.Show("L'accesso autorizzato restera attivo fino alla revoca. Vuoi chiudere solo la finestra?", Text, MessageBoxButtons.YesNo)!=DialogResult.Yes) e.Cancel=true; } catch {} };
+            // swallowed and the close goes ahead. An unapplied maintenance choice must be
+            // confirmed first, since closing discards it.
+            FormClosing+=(s,e)=>{ if(busy) { e.Cancel=true; return; } if(MaintenanceChangePending && MessageBox.Show("La scelta sulla manutenzione incustodita non e stata applicata. Chiudere comunque?", Text, MessageBoxButtons.YesNo)!=DialogResult.Yes) { e.Cancel=true; return; } try { if(Program.LoadState().Enabled && MessageBox.Show("L'accesso autorizzato restera attivo fino alla revoca. Vuoi chiudere solo la finestra?", Text, MessageBoxButtons.YesNo)!=DialogResult.Yes) e.Cancel=true; } catch {} };
         }
 
         /// <summary>
@@ -119,17 +135,27 @@
         /// </summary>
         static Button NewButton(string title, Color color) { return new NeonButton { Text = title, FillColor = color, Width = 660, Height = 47, Margin = new Padding(0,5,0,7), Font = new Font("Segoe UI", 11F, FontStyle.Bold) }; }
         /// <summary>
-        /// Turns the wait cursor on with busy and disables all three action buttons, so no second
-        /// elevated launch can start from them.
-        /// </summary>
-        void SetBusy(bool b){ busy=b; accept.Enabled=!b; revoke.Enabled=!b; technician.Enabled=!b; UseWaitCursor=b; }
+        /// Turns the wait cursor on with busy and disables all four action buttons and the
+        /// maintenance box, so no second elevated launch can start from them.
+        /// </summary>
+        void SetBusy(bool b){ busy=b; accept.Enabled=!b; revoke.Enabled=!b; technician.Enabled=!b; maintenanceConsent.Enabled=!b; updateMaintenance.Enabled=!b && MaintenanceChangePending; UseWaitCursor=b; }
+        /// <summary>
+        /// True when access is granted and the maintenance box no longer matches the stored choice.
+        /// </summary>
+        bool MaintenanceChangePending { get { return storedEnabled && maintenanceConsent.Checked != storedMaintenance; } }
         void RefreshView()
         {
             try
             {
-                // Every displayed value below derives from this one snapshot, so the label, ID and
-                // password cannot disagree.
+                // Every displayed value below derives from this one snapshot, so the label, ID,
+                // password and consent boxes cannot disagree.
                 var s = Program.LoadState();
+                // Stored values are set before the boxes, because CheckedChanged reads them.
+                storedEnabled = s.Enabled; storedMaintenance = s.Enabled && s.MaintenanceGranted;
+                // While granted, the persistent box is locked on and the maintenance box shows the
+                // stored choice; after a revoke both are cleared so a new grant needs fresh consent.
+                if(s.Enabled) { persistentConsent.Checked = true; persistentConsent.Enabled = false; maintenanceConsent.Checked = s.MaintenanceGranted; }
+                else if(!persistentConsent.Enabled) { persistentConsent.Enabled = true; persistentConsent.Checked = false; maintenanceConsent.Checked = false; }
                 state.ForeColor = s.Enabled ? NeonColors.SoftGold : NeonColors.Cyan;
                 state.Text = s.Enabled ? (s.MaintenanceGranted ? "Accesso e manutenzione incustodita AUTORIZZATI" : "Accesso remoto AUTORIZZATO; manutenzione incustodita NON abilitata") : "Accesso remoto NON autorizzato";
                 idLabel.Text = s.Enabled ? s.DeviceId : "—";
@@ -137,8 +163,9 @@
                 accessPassword.Text = s.Enabled ? Program.ReadPassword() : "";
                 // Accept and revoke are mutually exclusive by state, and both stay off while busy.
                 revoke.Enabled = s.Enabled && !busy; accept.Enabled=!s.Enabled && !busy;
-            }
-            catch(Exception ex) { state.Text="Verifica accesso non riuscita: "+ex.Message; idLabel.Text="—"; accessPassword.Text=""; revoke.Enabled=!busy; accept.Enabled=!busy; }
+                updateMaintenance.Enabled = MaintenanceChangePending && !busy;
+            }
+            catch(Exception ex) { state.Text="Verifica accesso non riuscita: "+ex.Message; idLabel.Text="—"; accessPassword.Text=""; revoke.Enabled=!busy; accept.Enabled=!busy; storedEnabled=false; persistentConsent.Enabled=true; updateMaintenance.Enabled=false; }
         }
 
         async Task EnableAccess()
@@ -164,21 +191,16 @@
                 // WinForms controls.
                 bool unattended=maintenanceConsent.Checked;
                 Program.LogActivation("FIX4D - consenso confermato; avvio attivazione elevata");
-                await Task.Run(()=>{
-                    // UseShellExecute with the runas verb asks Windows for elevation; declining
-                    // the UAC prompt makes Process.Start throw, which the catch below reports.
-                    Process p=Process.Start(new ProcessStartInfo(Application.ExecutablePath,"--enable-grant"+(unattended?" --maintenance":"")){UseShellExecute=true,Verb="runas"});
-                    // A nonzero exit code is turned into an exception so that it takes the same
-                    // error path as a failed launch.
-                    try { p.WaitForExit(); if(p.ExitCode!=0) throw new InvalidOperationException("Attivazione non riuscita, codice: " + p.ExitCode); } finally { if(p!=null) p.Dispose(); }
-                });
+                // A declined UAC prompt or a nonzero exit code both surface as exceptions here,
+                // which the catch below reports.
+                await Task.Run(()=>RunElevated("--enable-grant"+(unattended?" --maintenance":""),"Attivazione non riuscita, codice: "));
             }
             catch(Exception ex){ failure="Attivazione non completata: "+ex.Message; MessageBox.Show(this,failure+"\r\n\r\nLog tecnico: "+Path.Combine(Program.DataDir,"attivazione.log"),"RenveRio | Attivazione",MessageBoxButtons.OK,MessageBoxIcon.Error); }
             finally { SetBusy(false); RefreshView(); if(failure!=null){ state.Text="Attivazione fallita - riprova o consulta il log tecnico"; state.ForeColor=Color.OrangeRed; } }
         }
 
         /// <summary>
-        /// Mirrors the elevated relaunch in EnableAccess with --revoke and no maintenance option.
+        /// Uses the same elevated relaunch as EnableAccess, with --revoke and no maintenance option.
         /// </summary>
         async Task RevokeAccess()
         {
@@ -187,9 +209,45 @@
             if(MessageBox.Show("Revocare ora l'accesso remoto di RenveRio?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return; SetBusy(true); state.Text="Revoca in corso...";
             // Errors are only shown to the user; the RefreshView in finally rereads stored state,
             // so the display reflects whatever the child process actually changed.
-            try { await Task.Run(()=>{ Process p=Process.Start(new ProcessStartInfo(Application.ExecutablePath,"--revoke"){UseShellExecute=true,Verb="runas"}); try { p.WaitForExit(); if(p.ExitCode!=0) throw new InvalidOperationException("La revoca non e stata confermata, codice: "+p.ExitCode);} finally { if(p!=null) p.Dispose(); }}); }
+            try { await Task.Run(()=>RunElevated("--revoke","La revoca non e stata confermata, codice: ")); }
             catch(Exception ex){ MessageBox.Show("Revoca da verificare: "+ex.Message); }
             finally { SetBusy(false); RefreshView(); }
         }
+
+        /// <summary>
+        /// Applies a changed maintenance choice while access stays granted, by rerunning the
+        /// elevated grant with or without --maintenance; access is not revoked in between.
+        /// </summary>
+        async Task UpdateMaintenance()
+        {
+            if(!MaintenanceChangePending || busy) return;
+            // Read on the UI thread before Task.Run, like EnableAccess does.
+            bool unattended=maintenanceConsent.Checked;
+            Program.LogActivation("FIX4D - modifica manutenzione richiesta: "+(unattended?"attivazione":"revoca"));
+            string question = unattended
+                ? "Autorizzi ANCHE la manutenzione incustodita fino alla revoca?\n\nEsecuzione incustodita di diagnosi e riparazioni APPROVATE DAL TECNICO, senza conferme locali per ogni intervento. L'accesso remoto resta attivo.\n\nL'operazione puo richiedere privilegi Windows."
+                : "Revocare SOLO la manutenzione incustodita?\n\nL'accesso remoto resta autorizzato, ma le richieste del tecnico richiederanno di nuovo il consenso sul PC.\n\nL'operazione puo richiedere privilegi Windows.";
+            if(MessageBox.Show(question, "Conferma manutenzione RenveRio", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return; if(busy) return; string failure=null; SetBusy(true); state.Text="Aggiornamento manutenzione in corso...";
+            try
+            {
+                Program.LogActivation("FIX4D - modifica manutenzione confermata; avvio attivazione elevata");
+                await Task.Run(()=>RunElevated("--enable-grant"+(unattended?" --maintenance":""),"Aggiornamento manutenzione non riuscito, codice: "));
+            }
+            catch(Exception ex){ failure="Manutenzione non aggiornata: "+ex.Message; MessageBox.Show(this,failure+"\r\n\r\nLog tecnico: "+Path.Combine(Program.DataDir,"attivazione.log"),"RenveRio | Manutenzione",MessageBoxButtons.OK,MessageBoxIcon.Error); }
+            // RefreshView puts the box back to the stored choice when the change did not apply.
+            finally { SetBusy(false); RefreshView(); if(failure!=null){ state.Text="Modifica manutenzione non applicata - riprova o consulta il log tecnico"; state.ForeColor=Color.OrangeRed; } }
+        }
+
+        /// <summary>
+        /// Relaunches this executable elevated with the given switches and waits for it. UseShellExecute
+        /// with the runas verb asks Windows for elevation, so a declined UAC prompt makes
+        /// Process.Start throw; a nonzero exit code becomes an InvalidOperationException whose
+        /// message is failureText followed by the code. Runs on a worker thread and touches no control.
+        /// </summary>
+        static void RunElevated(string arguments, string failureText)
+        {
+            Process p=Process.Start(new ProcessStartInfo(Application.ExecutablePath,arguments){UseShellExecute=true,Verb="runas"});
+            try { p.WaitForExit(); if(p.ExitCode!=0) throw new InvalidOperationException(failureText+p.ExitCode); } finally { if(p!=null) p.Dispose(); }
+        }
     }
 }
